The points at which a function plot is evaluated follow the x axis alone: evenly over the decades on a logarithmic x axis, evenly over the range everywhere else. A locus plot (Re f, Im f) over several decades therefore puts almost every point in the top decade, and the low end turns into a few long chords. Let each function plot state whether its points are spread linearly, logarithmically or, as today, by the axis, and keep that choice when the plot is copied or saved. Existing plots and saved files must behave exactly as before.

The evaluation in prepareSinglePlot decides the position of its points with one flag, xLog. It is true only when the x style of the coordinate system is LOGARITHM and its type is not PLOT. With the flag set, the loop multiplies xmin by a power of xmax / xmin; otherwise it walks from xmin to xmax in equal steps. Nothing in the definition itself has a say in this.

For ABSOLUTE_VALUE and ARGUMENT that is a sensible rule, because x is what the horizontal axis shows. For PLOT the axes show Re f and Im f, so the axis style says nothing about the variable, and the code rightly refuses to read it that way. The consequence is that a locus always gets equal steps, whatever its range. That is the gap: the spread of the points is a property of the function and its range, but it can only be derived from the axis.

Numbers make it plain. Take PLOT with xmin 0.01, xmax 1000 and 500 steps. The present step is 999.99 / 500, which is 1.99998, so the first two points lie at 0.01 and 2.00998. The two decades from 0.01 to 1 hold a single point, and whatever the curve does there becomes one straight chord. Raising the step count helps only in proportion, while the range spans five decades.

With logarithmic spreading the same definition gets 100 intervals per decade: up to rounding, point 100 lies at 0.1, point 200 at 1 and point 500 at 1000. The number of evaluations stays at 501, so the better curve costs nothing extra. The formula is the one the loop already uses on a logarithmic axis; it only has to become reachable for PLOT.

I considered simply making PLOT logarithmic whenever xmin and xmax are positive. That would silently move the points of every existing locus, including those over a narrow range where equal steps are right. Letting PLOT obey the x style is no better, since that style then describes Re f. An explicit choice on the definition, with the present rule as its default, is the only variant that leaves current plots alone.

The choice has three values: by axis, linear and logarithmic. A plain boolean would not do, because the present behaviour is neither of the two fixed spreads but depends on the coordinate system. Linear is useful in its own right on a logarithmic axis, for instance for a function with a fixed period whose upper decades need evenly placed points. From 1 to 10000 in 4 steps, such an axis gives 1, 10, 100, 1000 and 10000 today and by default; the linear choice gives 1, 2500.75, 5000.5, 7500.25 and 10000.

The range check has to be split, because it currently serves two purposes with one flag. A logarithmic x axis cannot show x values at or below zero, and that holds however the points are spread. So the axis test keeps its condition, message and error code, and it applies to the linear choice as well. If I tied it to the spread instead, a linear plot from -5 to 5 on a logarithmic axis would slip through to the evaluation.

Requested logarithmic spreading has its own, weaker condition: neither end may be zero and both must lie on the same side of it. A range from -1000 to -0.01 is perfectly fine, since the quotient is positive and xmin carries the sign; with 500 steps the middle point lies near -3.16 instead of -500.005. That matters for the negative branch of a locus. A range from -1 to 100 has a negative quotient, and Math.Pow would yield NaN for fractional exponents, so it needs a clear refusal. I reuse LOG_SCALE_BUT_NEGATIVE_DATA with a separate text rather than inventing an error code that other code would have to learn.

That second test runs only when logarithmic spreading is asked for explicitly. Under the default the axis test already covers the ordinary cases, and limiting the new one keeps every present outcome, even for odd input such as NaN, which passes today's comparisons. The order of checks stays too: scalar list first, then steps, then the range, so a definition with several faults reports the same one as before.

Saving needs care. The reader answers an unknown field id with false, so a program without the new id would refuse any file that contains it. I therefore write the field only when the choice differs from the default. A plot that does not use the feature produces the same bytes as today, and only plots that do use it need a reader that knows the id. Always writing it would be simpler but would lock out older readers for no benefit.

Because the field may be absent, reading has to start from the default. Otherwise a definition that already holds a logarithmic choice and is then filled from a file without the field would keep its old value. A stored number that matches none of the three choices makes the read fail immediately, in line with how an unknown id is treated, rather than falling back to some spread the user never picked.

Copying must carry the choice as well, since getCopy goes through copyTo. This has a side effect in the function dialog: it builds a fresh MVFctDefinition and copies it onto the existing plot, so confirming that dialog puts the choice back to the default until it offers a control of its own. That is a follow-up in the dialog, not something copyTo should work around by skipping the field. The import of version 1 plots sets variable, range and steps on a definition and will simply get the default, which is what it gets today.

I move the three decisions into small private methods: whether the x axis is logarithmic, whether the spread is, and where point i lies. The loop then reads as one assignment, and the distinction between axis and spread, which the single flag blurred, is visible by name. The two formulas are carried over with the same order of operations, so default results agree to the last bit. I leave the last logarithmic point as the formula gives it; forcing it to xmax might shift existing data by a rounding error.

Tests should pin the default first: identical points on linear and logarithmic axes, for PLOT and the other types, and identical bytes on saving. Then come the locus from 0.01 to 1000 with logarithmic spreading, a purely negative range, and refusals for a zero end and for mixed signs. A linear plot with a negative xmin on a logarithmic axis must still give the old message. Finally, a save and reload should keep each choice, a file without the field should reset a previously set one, and an undefined stored number should fail.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A function f(variable), evaluated by SelvaRo at steps + 1 points from xmin to xmax.
+    /// xSpacing decides how these points are spread over the range.
     /// </summary>
     public class MVFctDefinition : MVSinglePlot
     {
@@ -20,7 +21,29 @@
             FID_XMIN = 4,
             FID_XMAX = 5,
             FID_STEPS = 6,
+            FID_XSPACING = 7, // only written if it is not BY_AXIS
             FID_END = 999
+        }
+
+        /// <summary>
+        /// How the points are spread between xmin and xmax. The values are stored in files.
+        /// </summary>
+        public enum MVSpacing
+        {
+            /// <summary>
+            /// Evenly over the decades on a logarithmic x axis, otherwise (and always for PLOT)
+            /// evenly over the range.
+            /// </summary>
+            BY_AXIS = 0,
+            /// <summary>
+            /// Evenly over the range, whatever the x axis looks like.
+            /// </summary>
+            LINEAR = 1,
+            /// <summary>
+            /// Evenly over the decades, whatever the x axis looks like. xmin and xmax have to be
+            /// both positive or both negative.
+            /// </summary>
+            LOGARITHM = 2
         }
 
         public MCFct mcFct;
@@ -28,6 +51,7 @@
         public double xmin;
         public double xmax;
         public int steps;
+        public MVSpacing xSpacing;
 
         public MVFctDefinition() : this(string.Empty) { }
 
@@ -35,6 +59,7 @@
         {
             mcFct = new MCFct(n, string.Empty);
             variable = string.Empty;
+            xSpacing = MVSpacing.BY_AXIS;
             mvPen.color = "Blue";
             mvPen.width = 1.0f;
             mvPen.dashStyle = DashStyle.Solid;
@@ -56,6 +81,7 @@
             cp.xmin = xmin;
             cp.xmax = xmax;
             cp.steps = steps;
+            cp.xSpacing = xSpacing;
         }
 
         public override MVSinglePlotType getSinglePlotType()
@@ -81,6 +107,7 @@
         public override bool readFromFile(BinaryReader binReader)
         {
             bool success = true;
+            xSpacing = MVSpacing.BY_AXIS; // the field is missing in the file for this value
             MVFctDefFid fid;
             for (fid = (MVFctDefFid)binReader.ReadInt32(); fid != MVFctDefFid.FID_END && success; fid = (MVFctDefFid)binReader.ReadInt32())
             {
@@ -104,6 +131,11 @@
                     case MVFctDefFid.FID_STEPS:
                         steps = binReader.ReadInt32();
                         break;
+                    case MVFctDefFid.FID_XSPACING:
+                        int spacing = binReader.ReadInt32();
+                        if (!Enum.IsDefined(typeof(MVSpacing), spacing)) return false;
+                        xSpacing = (MVSpacing)spacing;
+                        break;
                     default:
                         return false;
                 }
@@ -132,12 +164,19 @@
             binWriter.Write((int)MVFctDefFid.FID_STEPS);
             binWriter.Write(steps);
 
+            // Readers that do not know this field reject it, so it is left out where it says nothing new.
+            if (xSpacing != MVSpacing.BY_AXIS)
+            {
+                binWriter.Write((int)MVFctDefFid.FID_XSPACING);
+                binWriter.Write((int)xSpacing);
+            }
+
             binWriter.Write((int)MVFctDefFid.FID_END);
         }
 
         /// <summary>
-        /// ABSOLUTE_VALUE gives (x, |f|), ARGUMENT (x, arg f) and PLOT (Re f, Im f). On a logarithmic
-        /// x axis the points are spread evenly over the decades.
+        /// ABSOLUTE_VALUE gives (x, |f|), ARGUMENT (x, arg f) and PLOT (Re f, Im f). The points are
+        /// spread as xSpacing says; by default this follows the x axis.
         /// </summary>
         public override MVSinglePlotError prepareSinglePlot(MVCalcParams mvCalcParams, out string rc_str)
         {
@@ -151,12 +190,8 @@
                 return MVSinglePlotError.TOO_MANY_STEPS_ERROR;
             }
             MVCoordSys cs = mvCalcParams.cs;
-            bool xLog = (cs.xStyle == MVCoordSys.mvCSStyle.LOGARITHM) && (cs.csType != MVCoordSys.mvCSType.PLOT);
-            if (xLog && (xmin <= 0.0 || xmax <= 0.0))
-            {
-                rc_str = "Logarithmische x-Achse, aber xmin oder xmax <= 0!";
-                return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
-            }
+            if (!isRangeValid(cs, out rc_str)) return MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA;
+            bool logSpacing = isLogSpacing(cs);
             try
             {
                 MCScalar x = new MCScalar(variable, xmin);
@@ -165,7 +200,7 @@
                 for (int i = 0; i <= steps; i++)
                 {
                     MCTask.throwIfCancellationRequested();
-                    x.d_value = xLog ? xmin * Math.Pow(xmax / xmin, (double)i / steps) : xmin + (xmax - xmin) * i / steps;
+                    x.d_value = getSample(i, logSpacing);
                     Complex f = evaluate(eval, mcFct.fctStr);
                     setPoint(pts, i, cs.csType, x.d_value, f);
                 }
@@ -176,5 +211,59 @@
                 return errorOf(exc, out rc_str);
             }
         }
+
+        /// <summary>
+        /// True if the variable itself is shown on a logarithmic x axis. For PLOT the x axis shows Re f.
+        /// </summary>
+        private static bool isVariableAxisLog(MVCoordSys cs)
+        {
+            return (cs.xStyle == MVCoordSys.mvCSStyle.LOGARITHM) && (cs.csType != MVCoordSys.mvCSType.PLOT);
+        }
+
+        /// <summary>
+        /// True if the points are spread evenly over the decades, false if evenly over the range.
+        /// </summary>
+        private bool isLogSpacing(MVCoordSys cs)
+        {
+            switch (xSpacing)
+            {
+                case MVSpacing.LINEAR:
+                    return false;
+                case MVSpacing.LOGARITHM:
+                    return true;
+                default:
+                    return isVariableAxisLog(cs);
+            }
+        }
+
+        /// <summary>
+        /// Checks xmin and xmax against the x axis and against the requested spacing.
+        /// </summary>
+        private bool isRangeValid(MVCoordSys cs, out string rc_str)
+        {
+            rc_str = string.Empty;
+            // The axis cannot show such values, however the points are spread.
+            if (isVariableAxisLog(cs) && (xmin <= 0.0 || xmax <= 0.0))
+            {
+                rc_str = "Logarithmische x-Achse, aber xmin oder xmax <= 0!";
+                return false;
+            }
+            bool sameSide = (xmin > 0.0 && xmax > 0.0) || (xmin < 0.0 && xmax < 0.0);
+            if (xSpacing == MVSpacing.LOGARITHM && !sameSide)
+            {
+                rc_str = "Logarithmische Verteilung, aber xmin und xmax sind nicht beide > 0 oder beide < 0!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The value of the variable at point i, with i from 0 (xmin) to steps (xmax).
+        /// </summary>
+        private double getSample(int i, bool logSpacing)
+        {
+            if (logSpacing) return xmin * Math.Pow(xmax / xmin, (double)i / steps);
+            return xmin + (xmax - xmin) * i / steps;
+        }
     }
 }
